When an import contains several special day calendars, only the first one's fictive day names (A to F) are used. If it leaves a letter blank and a later calendar names it, that name is silently lost. Each letter should take the first name given by any calendar in document order, and every imported calendar should use the same names. Names the first calendar supplies must still win.

The loop over calendarsData decides the fictive day names while it handles the first calendar. fictiveDaysList starts as null, the block guarded by that null check copies FictiveDayNamesA to FictiveDayNamesF from the current item, and then it fills the list so the block never runs again. Nothing in that block asks whether a name is actually present. An empty value from the first calendar is therefore as final as a real one, and whatever later calendars say about that letter is never looked at.

Take two calendars, where the first has A = "Christmas" and an empty B, and the second has A = "Xmas" and B = "Inventory". At present A becomes "Christmas" and B stays empty for both calendars, so period type B keeps its existing ObjectName. With the new rule A is still "Christmas", because the first calendar names it, and B becomes "Inventory" for both. If the first calendar fills all six letters, or the import holds only one calendar, the outcome is the same as today.

I want the names settled before the loop starts, not filled in as calendars go by. Filling gaps inside the loop would be a smaller step from the present block, but the first calendar would then be handled without "Inventory" and only the second with it. Each calendar takes its OID from GetFirstOid and loads its period types by that OID, so they probably all work on the same period types, and a name that depends on position would be confusing. Letting each calendar apply its own names is worse for the same reason: "Xmas" would probably overwrite "Christmas". calendarsData is already in memory by then, so one lookup per letter for the first non-empty name is cheap and keeps document order.

The null list exists only to mark the first pass, so it goes away together with the block it guards. When no calendar names a letter, the lookup gives null, and the existing IsNullOrEmpty check on the period type treats that just like an empty string. I keep the same emptiness test for choosing a name, so a name made only of blanks still counts as a name, as it does now. The first calendar's names are taken today without regard to its Mode, and I keep that for all calendars: the lookup does not filter on Mode. The comments about the first calendar and the null list become false and need rewording.

The method is called without arguments from the import run, and that stays so. A test should pin down three things: a letter left empty by the first calendar and named by the second reaches both, a letter named by both keeps the first calendar's value, and a letter named by none leaves the existing ObjectName alone.

@@ -386,15 +386,15 @@
 				//---------------------------------------
 				// dequeue SpecialDayCalendars ...
 				//---------------------------------------
-				List<string> fictiveDaysList = null;
-				// These names are captured from the first calendar only and reused for all later
-				// calendars, so fictive day names on later calendars are ignored.
-				string fictiveDayNamesA = null;
-				string fictiveDayNamesB = null;
-				string fictiveDayNamesC = null;
-				string fictiveDayNamesD = null;
-				string fictiveDayNamesE = null;
-				string fictiveDayNamesF = null;
+				// Each fictive day takes the first non-empty name found in document order, whatever
+				// the mode of the calendar that supplies it. The names are settled before the loop,
+				// so all calendars use the same ones. A name stays null if no calendar supplies it.
+				string fictiveDayNamesA = calendarsData.Select(c => c.FictiveDayNamesA).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+				string fictiveDayNamesB = calendarsData.Select(c => c.FictiveDayNamesB).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+				string fictiveDayNamesC = calendarsData.Select(c => c.FictiveDayNamesC).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+				string fictiveDayNamesD = calendarsData.Select(c => c.FictiveDayNamesD).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+				string fictiveDayNamesE = calendarsData.Select(c => c.FictiveDayNamesE).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+				string fictiveDayNamesF = calendarsData.Select(c => c.FictiveDayNamesF).FirstOrDefault(name => !string.IsNullOrEmpty(name));
 				foreach (var item in calendarsData)
 				{
 					//	user interrupt
@@ -413,20 +413,8 @@
 					newSpecialDayCalendar.OID = Syvoto.UniLock.Common.CommonClassLib.SpecialDayCalendars.SpecialDayCalendarsUtils.GetFirstOid();
 					newSpecialDayCalendar.PeriodTypes = m_PeriodTypes.GetAll(newSpecialDayCalendar.OID);
 
-					// A null list means the first calendar is being processed; once it has been
-					// assigned, this block never runs again.
-					if (fictiveDaysList == null)
-					{
-						fictiveDayNamesA = item.FictiveDayNamesA;
-						fictiveDayNamesB = item.FictiveDayNamesB;
-						fictiveDayNamesC = item.FictiveDayNamesC;
-						fictiveDayNamesD = item.FictiveDayNamesD;
-						fictiveDayNamesE = item.FictiveDayNamesE;
-						fictiveDayNamesF = item.FictiveDayNamesF;
-						fictiveDaysList = new List<string> { fictiveDayNamesA, fictiveDayNamesB, fictiveDayNamesC, fictiveDayNamesD, fictiveDayNamesE, fictiveDayNamesF };
-					}
-					// An empty fictive day name leaves that period type's existing ObjectName
-					// unchanged.
+					// A fictive day that no calendar names leaves that period type's existing
+					// ObjectName unchanged.
 					foreach (var periodType in newSpecialDayCalendar.PeriodTypes)
 					{
 						if (periodType.PeriodType == Syvoto.UniLock.Common.Types.DataContracts.Enums.CalendarPeriodType.FictiveDayA && !string.IsNullOrEmpty(fictiveDayNamesA))
